Several steps in the MSIX module are harder to follow than what they do. The logon entry point builds an empty list only to replace it, the filter check tests for an empty list separately, and cache task variables are declared before the call that fills them. The package name lookup is packed into one very long line, and the cache path method asks whether a path is a cloud path up to three times across nested branches. Make each of these read directly, so the caching rules can be checked at a glance. Results, log texts and order must stay the same.

The weakness here is one of form, not of outcome. In several methods the answer is known at one point but is carried through a variable that was created earlier with a placeholder or with no value. A reader has to track that variable down the method to learn what comes back. I want each result stated where it is decided, with nothing different for whoever calls the module.

The public `Logon` is the plainest case. It creates an empty `backgroundDownloadTasks`, overwrites it when `AsyncModule` is on and a filter matches, and then returns it. There are only two outcomes: an empty list, or whatever `ProcessLogon` gives. An early return for the first and a direct return for the second says exactly that. The negated condition keeps the short circuit: with `AsyncModule` off, `ShouldProcessingBePerformed` still does not run, so no filter is evaluated.

`ShouldProcessingBePerformed` first returns false when the list is empty and then calls `Any` with the filter predicate. The second call already returns false for an empty sequence and never invokes its predicate there, so the first check adds nothing. The summary above the method, which promises false on an empty list before any filter runs, remains true. A null list also fails as before, because both forms of `Any` reject a null source with `ArgumentNullException`.

At logon and at logoff the `Cache` call is preceded by a bare `Task fileCacheTask;` whose only purpose is to receive the out argument. Declaring it inside the argument list removes that gap. At logon the task still matters, since it is returned when the file is missing, so it keeps its name. At logoff the value is assigned and never read, and a discard says so plainly, where a named variable invites someone to look for its use.

I write the type out in both places, `out Task fileCacheTask` and `out Task _`, and do not use `var` or a bare underscore. The interface behind `_fileCache` is defined elsewhere and may have overloads. With the type spelled out, overload resolution has the same information as today, and the reader still learns that it is a task.

`GetPackageFullName` has two problems. It declares `identity` unassigned so that a pair of `using` statements can fill it, and then it does the whole lookup on one line, with two attribute reads and two comparisons inside the lambda. Reading the manifest and finding the installed package are separate jobs. If the reading moves into a small private method, it can return the element straight from inside the `using` statements, and the lookup is left with two named strings to compare.

That split has to keep the order of effects. Today the archive is closed before `GetPackagesForUser` is called. Returning from within the `using` statements disposes the stream and the archive before control gets back, so this still holds. A manifest without an `Identity` element still throws from `First`, and an archive without `AppxManifest.xml` at its expected place still fails at the same `GetEntry` expression. `identity` therefore cannot be null when its attributes are read, and reading them once ahead of the lookup cannot raise anything new.

The null behaviour of the lookup is also kept. If `GetPackagesForUser` returns null, or no package matches, the conditional operators yield null as now. For a manifest with Name `Contoso.Editor` and Publisher `CN=Contoso`, the present line compares both attributes with each package and returns the `FullName` of the first match. The new form compares the same two values and returns the same `FullName`.

`GetCachePath` gains the most. It calls `IsCloud` in the first condition, again to fill `aIsCloud`, and again in the second condition although `aIsCloud` is already available. A cloud app attach image whose action is not `LocalCache` goes through all three. The path cannot change between those calls, so one answer is enough. After that, the method is two reasons to return null followed by the choice of a folder, and the nesting is unnecessary.

I considered asking only `IsCloud` first and testing for app attach inside the condition. That would reverse the order of the first two calls, and it would skip `IsAppAttach` for cloud paths. Today `IsAppAttach` always runs first and `IsCloud` always runs at least once after it, whichever way the first condition goes. Storing both answers in that order keeps this exactly, which matters if either helper probably logs or objects to an odd path.

Take a cloud path to an ordinary package, with an action other than `LocalCache` and no override. At present the first condition fails on `IsAppAttach`, `aIsCloud` becomes true, the second condition asks again, the debug message is written, and the default folder comes back expanded. With the new lines, neither early return applies because `aIsCloud` is true, the same message is written, and the same expanded default is returned. The difference is one `IsCloud` call where there were two.

Now take a network path to an ordinary package with the same action. Both forms return null, today by falling through to the last line, afterwards at the second early return. If its action is `LocalCache` and its override is `%systemdrive%\Packages`, both give `C:\Packages` on a machine whose system drive is C:, with no cloud message. An app attach image on that network path returns null in both forms even with `LocalCache` set, because the app attach rule comes first.

The comments in `GetCachePath` need care as well. Some describe the nested structure, and two separate ones describe the same environment expansion. I keep the facts worth knowing: app attach images outside the cloud are never cached, null means the source path is used directly, cloud files are always treated as `LocalCache`, and an override wins over the default. Each then sits beside the line it explains. The message text itself stays character for character.

Tests should pin the decision table for `GetCachePath`: cloud or not, app attach or not, `LocalCache` or another action, and an override that is set, empty or null. For the public `Logon` they should confirm an empty, non-null list when `AsyncModule` is off, with no filter evaluated, and the same for an empty input. For the package lookup, a small archive with a manifest can cover a match, a package with the right name but a different publisher, and a null package list. The rest of the program resolves this class through `IMsixAppModule`, and no public or protected signature changes, so nothing outside it has to follow.

@@ -75,17 +75,12 @@
 		/// completes; the list is empty when async is off or no filter matches.
 		/// </summary>
 		public List<Task> Logon(IList<MsixApp> msixApps) {
-			// By default
-			List<Task> backgroundDownloadTasks = new List<Task>();
-
-			// Only process when async is enabled
-			if( _settingsManager.AsyncModule && ShouldProcessingBePerformed( msixApps ) ) {
-				// Processing logon
-				backgroundDownloadTasks = ProcessLogon( msixApps );
-			}
-
-			// Return the task
-			return backgroundDownloadTasks;
+			// Only process when async is enabled and at least one filter matches
+			if( !_settingsManager.AsyncModule || !ShouldProcessingBePerformed( msixApps ) )
+				return new List<Task>();
+
+			// Processing logon
+			return ProcessLogon( msixApps );
 		}
 
 		/// <summary>
@@ -110,11 +105,7 @@
 		/// item's filter matches.
 		/// </summary>
 		private bool ShouldProcessingBePerformed(IEnumerable<MsixApp> msixApps) {
-			// Validate
-			if( !msixApps.Any() )
-				return false;
-
-			// Return if we have any filters to process
+			// Return if we have any filters to process; an empty list has none
 			return msixApps.Any( x => _filterModule.Process( x.Filter ) );
 		}
 
@@ -208,10 +199,9 @@
 			// Determine and use the local path if cache option is enabled, otherwise stage the web folder.
 			var aCachePath = GetCachePath( msixApp );
 
-			Task fileCacheTask;
 			// Cache returns null when no local copy is used, and the original path is used in that
 			// case.
-			var file = _fileCache.Cache( msixApp.Path, aCachePath, false, out fileCacheTask ) ?? msixApp.Path;
+			var file = _fileCache.Cache( msixApp.Path, aCachePath, false, out Task fileCacheTask ) ?? msixApp.Path;
 			if( !_fileSystem.File.Exists( file ) ) {
 				_logManager.WriteWarning( $"file '{file}' does not exist, done." );
 				// The cache task is still returned when the file is missing so the caller can wait
@@ -268,10 +258,9 @@
 			// Determine and use the local path if cache option is enabled, otherwise stage the network folder.
 			var aCachePath = GetCachePath( msixApp );
 
-			Task fileCacheTask;
 			// remove: true asks the cache to drop its local copy; the file it returns may still be
-			// used for the removal below.
-			var file = _fileCache.Cache( msixApp.Path, aCachePath, true, out fileCacheTask ) ?? msixApp.Path;
+			// used for the removal below. Logoff has no use for the cache task.
+			var file = _fileCache.Cache( msixApp.Path, aCachePath, true, out Task _ ) ?? msixApp.Path;
 			if( !_fileSystem.File.Exists( file ) ) {
 				_logManager.WriteWarning( $"file '{file}' does not exist, done." );
 				return;
@@ -314,11 +303,21 @@
 		// A package is removed by its full name, whose publisher id Windows derives; so the user's
 		// package with the name and publisher of the file's manifest gives it.
 		private string GetPackageFullName(string file) {
-			XElement identity;
+			var identity = ReadManifestIdentity( file );
+			var name = (string)identity.Attribute( "Name" );
+			var publisher = (string)identity.Attribute( "Publisher" );
+
+			return _msixUtil.GetPackagesForUser()
+				?.FirstOrDefault( x => x.Id.Name == name && x.Id.Publisher == publisher )
+				?.Id.FullName;
+		}
+
+		// Returns the Identity element of the package's manifest; the file is closed again before
+		// this returns.
+		private static XElement ReadManifestIdentity(string file) {
 			using( var zip = ZipFile.OpenRead( file ) )
 			using( var stream = zip.GetEntry( "AppxManifest.xml" ).Open() )
-				identity = XDocument.Load( stream ).Root.Elements().First( x => x.Name.LocalName == "Identity" );
-			return _msixUtil.GetPackagesForUser()?.FirstOrDefault( x => x.Id.Name == (string)identity.Attribute( "Name" ) && x.Id.Publisher == (string)identity.Attribute( "Publisher" ) )?.Id.FullName;
+				return XDocument.Load( stream ).Root.Elements().First( x => x.Name.LocalName == "Identity" );
 		}
 
 		#endregion
@@ -327,46 +326,33 @@
 
 		[Log]
 		protected virtual string GetCachePath(MsixApp msixApp) {
+			// First determine the mode; everything below only reads these two answers
+			var aIsAppAttach = _msixAppAttach.IsAppAttach( msixApp.Path );
+			var aIsCloud = _fileSystem.Path.IsCloud( msixApp.Path );
+
 			// App attach images on a local or network path are used where they are and never
 			// cached; cloud images still go to the local cache.
-			if( _msixAppAttach.IsAppAttach( msixApp.Path ) && !_fileSystem.Path.IsCloud( msixApp.Path ) )
+			if( aIsAppAttach && !aIsCloud )
 				return null;
 
-			// First determine the mode
-			var aIsCloud = _fileSystem.Path.IsCloud( msixApp.Path );
-
-			// Determine if cache is enabled
-			// Or we are in Store mode
-			// Find source file; If its a cloud file (Store), well treat is as LocalCache
-
-			if( msixApp.Action == MsixAppActionType.LocalCache
-				|| _fileSystem.Path.IsCloud( msixApp.Path ) ) {
-				// Warn we are treating a cloud file as local cache setting
-				if( aIsCloud )
-					_logManager.WriteDebug(
-						"path is a cloud path, will ignore specified action and treat as 'LocalCache'" );
-
-				// Determine local path
-				string aLocalPath;
-				// Returns a local cache folder when LocalCache is chosen or when the path is a
-				// cloud path, which always forces caching; an override path wins over the default.
-				if (!string.IsNullOrEmpty(msixApp.LocalCacheOverridePath)) {
-					aLocalPath = msixApp.LocalCacheOverridePath;
-
-				} else {
-					aLocalPath = DefaultLocalCachePath;
-				}
-
-				// Environment expand the local path
-				aLocalPath = Environment.ExpandEnvironmentVariables( aLocalPath );
-
-				// Environment variables are expanded here, so %systemdrive% in the default
-				// becomes, for example, "C:\\ProgramData\\...".
-				return aLocalPath;
-			}
-
-			// Null means no caching, and the source path is used directly.
-			return null;
+			// Null means no caching, and the source path is used directly. A cloud file (Store)
+			// is always treated as LocalCache, whatever its action is.
+			if( !aIsCloud && msixApp.Action != MsixAppActionType.LocalCache )
+				return null;
+
+			// Warn we are treating a cloud file as local cache setting
+			if( aIsCloud )
+				_logManager.WriteDebug(
+					"path is a cloud path, will ignore specified action and treat as 'LocalCache'" );
+
+			// An override path wins over the default
+			var aLocalPath = string.IsNullOrEmpty( msixApp.LocalCacheOverridePath )
+				? DefaultLocalCachePath
+				: msixApp.LocalCacheOverridePath;
+
+			// Environment variables are expanded here, so %systemdrive% in the default
+			// becomes, for example, "C:\\ProgramData\\...".
+			return Environment.ExpandEnvironmentVariables( aLocalPath );
 		}
 
 		#endregion
